Opening another file or using "clear all" silently throws away unsaved edits, even though the window title already shows "[*]" for a modified document. Before replacing the document, the editor should offer to save, as it already does on close, and keep the current document if that save does not happen.

The only modified flag in this editor is the "[*]" prefix on the window title, and only the closing handler looks at it. `LoadFile` goes straight to the open dialog. After a successful read it sets `this.Text = path` and rebuilds the tree, so any pending edits are gone and the mark goes with them. The "clear all" handler asks "DO YOU WANT TO RESET?" and then calls `InitBlankTree`, again with no regard for unsaved changes. Both actions replace the document just as closing does, but neither one protects the work.

I add one small private helper that both actions call. If the title does not start with "[*]", it returns true. Otherwise it asks whether to save first. Answering No returns true, so the user deliberately discards the edits. Answering Yes calls `Save()` and returns true only if the title no longer starts with "[*]". This is the same test the closing handler already applies after its own `Save()`, so a failed save (which `Save` only logs) or a cancelled Save As dialog for an untitled document keeps the document as it is. I leave the closing handler alone. It has its own wording and its own "Do you want to close?" step, and rewriting it is not needed for this feature.

In `LoadFile` the check runs before the open dialog, so the user is not asked to choose a file that is then refused. In the clear-all handler it runs after the reset confirmation, so answering No to the reset still does nothing. The existing comment saying that only the tree is reset stays true: `_path` and the title are still left unchanged by the reset itself.

Example: the title is "[*]C:\data.json" and the user picks Load. Today the open dialog appears, and the chosen file replaces the edited tree. With the change, the user is asked first. Yes saves to `_path`, the title becomes "C:\data.json", and the open dialog follows. Another example: the title is "[*]Untitiled", the user chooses to save, and then cancels Save As. The title keeps "[*]", the helper returns false, and nothing is loaded or reset. A test should cover both outcomes, and also an unmodified title, which must go straight to the dialog with no prompt.

@@ -470,10 +470,24 @@
 
 		string _path = "";
 
+		/// <summary>
+		/// Offers to save when the title carries the "[*]" mark before the document is replaced.
+		/// Returns false if the user chose to save and the mark is still there afterwards (failed
+		/// save or cancelled Save As), so the caller keeps the current document.
+		/// </summary>
+		private bool ConfirmDiscardChanges()
+		{
+			if (!this.Text.StartsWith("[*]")) return true;
+			if (MessageBox.Show("Content modified, do you want to save first?", "Save confirmation?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return true;
+			Save();
+			return !this.Text.StartsWith("[*]");
+		}
+
 		public void LoadFile()
 		{
 			try
 			{
+				if (!this.ConfirmDiscardChanges()) return;
 				var path = MitaBex.DialogUtils.ShowOpenJsonFileDialog();
 				// An empty path means the dialog was cancelled. _path and the title change only
 				// after the file has been read, so a failed read keeps the previous document.
@@ -761,6 +775,7 @@
 			try
 			{
 				if (MessageBox.Show("DO YOU WANT TO RESET?", "Reset confirmation?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
+				if (!this.ConfirmDiscardChanges()) return;
 				// Only the tree is reset. _path and the title are left unchanged.
 				this.InitBlankTree();
 			}
